Reading the 3D view's window position and size from the settings file repeats the same four-step dance once per key: fetch the raw text into a shared buffer, wrap an int return in a needless conversion, format it, then range-check it. The section name and the buffer size are also copied by hand into every call. The form-creation logic in Showform splits "never created" and "disposed" into a nested if/else that does the same thing in both branches. This should read plainly, so that adding or changing a setting is one obvious line. Stored keys, bounds, defaults and behaviour must not change.

LoadINI reads four values from the "3DView" section: WindowTop, WindowLeft, WindowHeight and WindowWidth. Each one takes the same steps. It calls GetPrivateProfileString with the section name, the key, an empty default, a shared StringBuilder and the literal size 50. It passes the result through Convert.ToInt32 into a variable called tempInt32. It hands the buffer and that length to uINI.FormatReturnedString. Last, it feeds the formatted result to uUtility.CheckInt32Range along with a label, a minimum, a maximum, a fallback and two boolean flags. Only the key, the label, the bounds, the fallback and the flags differ between the four blocks. Everything else is copied.

Several parts of that copy are awkward. GetPrivateProfileString is declared to return int, so Convert.ToInt32 on its result does nothing except make the reader wonder whether some other type is involved. The name tempInt32 hides the fact that the value is the number of characters copied into the buffer. The capacity 50 is written five times in LoadINI: once in the StringBuilder constructor and once in each read's size argument. If anyone changes one and not the other, the API could be told the buffer is larger than it is. The section name "3DView" is typed eight times across SaveINI and LoadINI. A typo in any one of them would quietly split the settings into two sections, and nothing would catch it.

Showform has a smaller version of the same problem. When the form is not loaded, it checks whether g_Form is null and creates a new v3D if so. In the else branch it checks g_Form.IsDisposed and creates a new v3D in exactly the same way. Both branches end in the same state. The nested structure just expresses "null or disposed" at length. The comments inside it are also a little muddled: the "never created" branch carries a comment about disposed forms, and the else branch calls a non-null form "not created".

I want LoadINI to read as one call per setting, naming only what differs. So I am introducing a small private routine that reads one key from the section and returns the range-checked int. It owns the buffer, the call to GetPrivateProfileString, the call to FormatReturnedString and the call to CheckInt32Range. Its parameters are the file name, the key, the label, the minimum, the maximum, the fallback and the two flags. I pass the flags straight through to CheckInt32Range as the caller supplies them. I do not know their meaning beyond what the current calls show, so the routine does not interpret them, and each call keeps the exact pair it has today: false, true for Top and Left, and true, true for Height and Width.

The section name and the buffer size become private constants next to HEIGHT_MIN and WIDTH_MIN. SaveINI then writes through the same section constant that the reader uses. That makes the pairing its comment describes a fact of the code rather than a matter of four matching string literals. The value stays "3DView", so existing settings files are read and written exactly as before. Nothing about the stored format moves.

I considered a lighter change: keep the four inline blocks and only drop the Convert.ToInt32 and rename tempInt32. That would still leave four near-identical blocks, the repeated buffer size and the repeated section name. Those are the real sources of risk when another setting is added.

I also considered having the helper return only the formatted text and leaving the CheckInt32Range calls in LoadINI. That would force me to commit to the return type of FormatReturnedString inside this class. The current code never does that; it passes the value straight on. Returning the checked int avoids the assumption, because the current code already assigns CheckInt32Range's result to int fields.

Both constants are private. HEIGHT_MIN and WIDTH_MIN stay public and unchanged, because the view form reads them to clamp its size and to decide whether the remembered size is usable. The global fields g_WindowTop, g_WindowLeft, g_WindowHeight and g_WindowWidth keep their names and types. The form reads them on load and writes them back when it closes, and SaveINI and LoadINI keep their signatures for the settings module that calls them.

Error handling stays where it is. The helper catches nothing. Any exception from the API, the formatter or the range check rises into LoadINI's existing try block and reaches pException.ProcessException as it does now. The order of the four reads is unchanged, so a failure on an early key still leaves the later keys at their current values, just as today. The Screen.PrimaryScreen.Bounds expressions are evaluated at each call site, right before each read, as they are now.

One small difference is that each read now gets a fresh StringBuilder of the same capacity instead of reusing one. GetPrivateProfileString overwrites the buffer and returns the copied length, and FormatReturnedString receives that length. The reuse gave no correctness benefit, and four short allocations at startup cost nothing that matters.

Take a file whose 3DView section holds WindowTop=120 and no WindowHeight. Today the first read returns 3 with the buffer holding "120". The value is formatted and checked against 0 up to the screen height minus 100, with fallback 0, and g_WindowTop becomes 120 on any ordinary screen. The height read returns 0 with an empty buffer. CheckInt32Range then receives the formatted empty value with HEIGHT_MIN as the lower bound and as the fallback. With the helper, the same key, buffer size, bounds, fallback and flags reach the same two calls in the same order, so g_WindowTop is again 120 and g_WindowHeight gets whatever CheckInt32Range gives for that empty input, exactly as before.

In Showform, I collapse the nested test into a single condition: g_Form is null or g_Form.IsDisposed. The || short-circuits, so IsDisposed is never read on a null reference. That is the same guarantee the nested form gave by checking null first. The four cases come out as before. A null form is created. A disposed form is recreated. A live but unloaded form is reused and shown. A loaded form is restored and activated. One comment above the test now states all of that instead of three partial ones. The Show call with the owner, the palette drawing and Draw3DImage follow unchanged.

A test should pin the round trip: set the four globals, call SaveINI on a temporary file, clear the globals, call LoadINI, and check the same values come back. That proves the section constant matches on both sides. A second case should write an out-of-range top, such as a negative number, and a height below HEIGHT_MIN, and confirm LoadINI still falls back to 0 and HEIGHT_MIN. For Showform, the existing analysis test that opens the view and grabs its picture already exercises the create path. Closing the view and calling Showform again should yield a new, non-disposed form.

@@ -32,6 +32,11 @@
 		public const int HEIGHT_MIN = 380;
 		public const int WIDTH_MIN = 540;
 
+		// Section of the settings file holding this view's values, and the
+		// buffer size used when reading one value back
+		private const string INI_SECTION = "3DView";
+		private const int INI_VALUE_SIZE = 50;
+
 		//**********************************************************************
 		// Global Data
 		//**********************************************************************
@@ -87,22 +92,11 @@
 				// if m_Form does not exist,
 				if (!g_FLoaded)
 				{
-					// if m_Form has never been created,
-					if (g_Form == null)
+					// A form that was never created, or was disposed, is replaced; a live
+					// but unloaded form is reused and shown again.
+					if (g_Form == null || g_Form.IsDisposed)
 					{
-						// A form that was never shown before, or was disposed, is replaced; a live
-						// but unloaded form is reused and shown again.
 						g_Form = new v3D();
-					}
-					// else m_form not created, but must have existed at some point,
-					else
-					{
-						// if disposed,
-						if (g_Form.IsDisposed)
-						{
-							// recreate m_form
-							g_Form = new v3D();
-						}
 					}
 					// Need to title in first, or draw doesn't work
 					g_Form.Show(owner_);			// Show with owner
@@ -141,12 +135,12 @@
 			// exceptions are handled internally
 			try
 			{
-				// Each value is written under the "3DView" section; LoadINI reads the same keys
-				// back.
-				WritePrivateProfileString("3DView", "WindowTop", g_WindowTop.ToString(), filename_);
-				WritePrivateProfileString("3DView", "WindowLeft", g_WindowLeft.ToString(), filename_);
-				WritePrivateProfileString("3DView", "WindowHeight", g_WindowHeight.ToString(), filename_);
-				WritePrivateProfileString("3DView", "WindowWidth", g_WindowWidth.ToString(), filename_);
+				// Each value is written under the INI_SECTION ("3DView") section; LoadINI reads
+				// the same keys back.
+				WritePrivateProfileString(INI_SECTION, "WindowTop", g_WindowTop.ToString(), filename_);
+				WritePrivateProfileString(INI_SECTION, "WindowLeft", g_WindowLeft.ToString(), filename_);
+				WritePrivateProfileString(INI_SECTION, "WindowHeight", g_WindowHeight.ToString(), filename_);
+				WritePrivateProfileString(INI_SECTION, "WindowWidth", g_WindowWidth.ToString(), filename_);
 			}
 			catch (Exception e)
 			{
@@ -163,62 +157,68 @@
 			string filename_
 			)
 		{
-			StringBuilder tempString = null;
-			Int32 tempInt32 = 0;
-
 			// exceptions are handled internally
 			try
 			{
-				tempString = new StringBuilder(50);
-
-				// WindowTop
-				tempInt32 = Convert.ToInt32(GetPrivateProfileString
-						("3DView", "WindowTop", "", tempString, 50, filename_));
 				// Top may lie between 0 and the screen height minus 100; out of range falls back
 				// to 0.
-				g_WindowTop = uUtility.CheckInt32Range(
-						uINI.FormatReturnedString(tempString, tempInt32),
-						"3D View: Top",
-						0,
-						Screen.PrimaryScreen.Bounds.Height - 100,
+				g_WindowTop = ReadINIInt32(filename_, "WindowTop", "3D View: Top",
+						0, Screen.PrimaryScreen.Bounds.Height - 100,
 						0, false, true);
 
-				// WindowLeft
-				tempInt32 = Convert.ToInt32(GetPrivateProfileString
-						("3DView", "WindowLeft", "", tempString, 50, filename_));
-				g_WindowLeft = uUtility.CheckInt32Range(
-						uINI.FormatReturnedString(tempString, tempInt32),
-						"3D View: Left",
-						0,
-						Screen.PrimaryScreen.Bounds.Width - 100,
+				g_WindowLeft = ReadINIInt32(filename_, "WindowLeft", "3D View: Left",
+						0, Screen.PrimaryScreen.Bounds.Width - 100,
 						0, false, true);
 
-				// WindowHeight
-				tempInt32 = Convert.ToInt32(GetPrivateProfileString
-						("3DView", "WindowHeight", "", tempString, 50, filename_));
 				// Height may reach the full screen height, with HEIGHT_MIN as both lower bound and
 				// default.
-				g_WindowHeight = uUtility.CheckInt32Range(
-						uINI.FormatReturnedString(tempString, tempInt32),
-						"3D View: Height",
-						HEIGHT_MIN,
-						Screen.PrimaryScreen.Bounds.Height,
+				g_WindowHeight = ReadINIInt32(filename_, "WindowHeight", "3D View: Height",
+						HEIGHT_MIN, Screen.PrimaryScreen.Bounds.Height,
 						HEIGHT_MIN, true, true);
 
-				// WindowWidth
-				tempInt32 = Convert.ToInt32(GetPrivateProfileString
-						("3DView", "WindowWidth", "", tempString, 50, filename_));
-				g_WindowWidth = uUtility.CheckInt32Range(
-						uINI.FormatReturnedString(tempString, tempInt32),
-						"3D View: Width",
-						WIDTH_MIN,
-						Screen.PrimaryScreen.Bounds.Width,
+				g_WindowWidth = ReadINIInt32(filename_, "WindowWidth", "3D View: Width",
+						WIDTH_MIN, Screen.PrimaryScreen.Bounds.Width,
 						WIDTH_MIN, true, true);
 			}
 			catch (Exception e)
 			{
 				pException.ProcessException(e, true);
 			}
+		}
+
+		//==========================================================================
+		//	Function: ReadINIInt32
+		//
+		//	Purpose : Reads one key of the INI_SECTION section of filename_ and
+		//			  checks it with uUtility.CheckInt32Range against min_ and max_,
+		//			  falling back to default_. The two trailing flags are passed
+		//			  through to CheckInt32Range as given. Exceptions are left to
+		//			  the caller.
+		//
+		//	Returns	: The checked value
+		//==========================================================================
+		private static int ReadINIInt32
+			(
+			string filename_,
+			string key_,
+			string label_,
+			int min_,
+			int max_,
+			int default_,
+			bool option1_,
+			bool option2_
+			)
+		{
+			StringBuilder value = new StringBuilder(INI_VALUE_SIZE);
+			int length = GetPrivateProfileString
+					(INI_SECTION, key_, "", value, INI_VALUE_SIZE, filename_);
+
+			return uUtility.CheckInt32Range(
+					uINI.FormatReturnedString(value, length),
+					label_,
+					min_,
+					max_,
+					default_, option1_, option2_);
 		}
 		#endregion  // Ini functions
 		#endregion  // Functions
